The UI manager survives scene loads, but the canvases and cameras it hands out do not. Once a scene is replaced, its canvas and camera properties refer to destroyed objects until somebody runs the whole setup again, and running it again while the top canvas is still alive loads a second one.

After the first setup, the manager should offer the new scene's live canvases and cameras by itself, keep a single top canvas, and tolerate scenes that have no Canvas. Code that outlives a scene needs a way to learn of the switch. The init callback must not fire for scene changes.

The weakness starts in Awake. The manager calls DontDestroyOnLoad on its own gameObject, and the comment above it concludes that the cached canvases and cameras therefore stay reachable through Instance. That does not follow. The manager survives, but the Canvas it caches comes from GameObject.Find in whatever scene is loaded, and TopCanvas is given a null parent and never marked to persist. When a scene is loaded in single mode, both roots are destroyed and the fields keep pointing at them.

Take a concrete run. Scene A has an active Canvas, Init is called, and at the end of that frame CameraCanvas is A's camera. Then scene B, with its own Canvas, replaces A. Under the present lines CameraCanvas still holds A's camera, which Unity reports as equal to null, and using it throws. With the new lines the same property gives B's camera by the time B's Start methods run, because sceneLoaded is raised after Awake and OnEnable but before Start.

This matters to real callers: EyeScan and ReadingAbility both copy CameraCanvas into a field of their own. If they take that copy in a scene loaded after the first, they store a dead camera. When exactly they read it still has to be checked. Anything that reads it in Awake of the new scene would be too early even after this change.

The obvious workaround, calling Init or GetUICanvas again after every load, has its own flaw. GetUICanvas loads UI/Root/TopCanvas unconditionally, so a second call within one scene leaves the first TopCanvas in place and puts another next to it, while the field remembers only the newer one. With the new lines the load, the naming and the parent reset happen only when mTopCanvas is null, which in Unity covers both never loaded and destroyed. Two calls in one scene then give one TopCanvas instead of two. This is also what makes automatic rebinding safe where some code already calls Init once per scene.

I considered marking TopCanvas as persistent instead of loading it again. That would save a load, but anything parented under it, popups most likely, would then outlive the scene that opened it, and today it does not. It also would do nothing for the scene's own Canvas, which has to be looked up afresh in any case. Letting both roots go with the scene and binding both again keeps their lifetime as it is and treats them alike.

Lookup on demand inside the property getters is another route, but it would hide a scene search and a resource load behind a plain read, and it could not tell anyone that the roots have changed. Listening to SceneManager.sceneLoaded puts the work at one known moment. I subscribe in OnEnable and unsubscribe in OnDisable, so the static event does not keep a destroyed manager on its list. The price is that a manager disabled during a load misses that load.

The shared work moves into one private method, BindRoots: finding the Canvas, obtaining TopCanvas, looking up the cameras and Bg, showing Bg and caching the masks. GetUICanvas calls it, records that setup has happened, and then invokes mInitCallback last, as before. The scene handler calls the same method but raises a new event, CanvasRebound. The init callback probably starts the rest of the program, so firing it on every scene load would be wrong, while a long-lived object holding a camera still needs a signal to read the properties again.

The handler has to stand aside in several cases. Before the first setup it returns at once, so a load that happens between Init and the end of the frame is left to the coroutine. When both roots are still alive, as after an additive load, it also returns, and the current Canvas is not swapped for one in the added scene. If only one root has died, it binds again and reuses a TopCanvas that is still there.

A scene with no Canvas needs care, because BindRoots calls GetComponent on the result of Find directly and would throw on null. For an explicit GetUICanvas call I leave that failure as it is, since setup without a Canvas is a mistake there. For a scene load it is ordinary: a loading screen may have no UI. The handler checks first and does nothing, so going from A to a bare loading scene to B leaves the properties dead in the middle scene and live again in B.

Rebinding also touches the cached masks. InitCameraMaskLayer assigns a mask only when its camera exists, and its comment promises 0 otherwise. That holds on a first run, but on a later one a missing camera would leave the previous scene's value behind. Setting both masks to 0 first keeps the promise, and the comment now speaks of the moment the roots are bound.

Bg is shown whenever the roots are bound, so a caller who hid it in scene A finds it visible in B. That matches the existing rule that it is shown by default at each setup, and a freshly loaded TopCanvas should start the same way every time. One limit remains: if B is added first and A is unloaded afterwards, no load follows the destruction, so the roots stay dead until the next load or an explicit GetUICanvas call.

A play mode test should pin down these points: after a single-mode load, CameraCanvas belongs to the new scene and CanvasRebound has fired once while the init callback has not fired again; two GetUICanvas calls leave exactly one TopCanvas but invoke the callback twice; an additive load changes no property; and a scene without a Canvas raises neither an exception nor the event, with the next proper scene bound normally.

@@ -3,10 +3,13 @@
  * TopCanvas loaded from resources with its TopCamera and a Bg child. Init only stores the callback
  * and starts a coroutine, so the lookup runs later and the callback fires once every field is
  * assigned. Until then the public properties are null.
+ * Both roots go away with the scene they are in. After setup, a scene load that finds one of them
+ * gone binds them again, provided the new scene has a Canvas, and raises CanvasRebound.
  */
 using System;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace JalsaTia.Scripts
 {
@@ -34,13 +37,29 @@
         public Camera CameraCanvas { get { return mCameraCanvas; } }
         public Camera CameraTopCanvas { get { return mCameraTopCanvas; } }
 
+        // Raised after a scene load has replaced the roots. Code that outlives a scene and holds a
+        // canvas or camera should read the properties again here.
+        public event Action CanvasRebound;
+
         private Action mInitCallback;
+        // True once GetUICanvas has bound the roots for the first time.
+        private bool mIsSetUp = false;
 
         private void Awake()
         {
-            // Keeps this manager alive across scene loads, so the cached canvases and cameras stay
-            // reachable through Instance.
+            // Keeps this manager alive across scene loads. The canvases and cameras it caches are
+            // not kept; OnSceneLoaded binds them again.
             DontDestroyOnLoad(gameObject);
+        }
+
+        private void OnEnable()
+        {
+            SceneManager.sceneLoaded += OnSceneLoaded;
+        }
+
+        private void OnDisable()
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
         }
 
         public void Init(Action callback)
@@ -58,6 +77,36 @@
 
         public void GetUICanvas()
         {
+            BindRoots();
+            mIsSetUp = true;
+
+            // Invoked last, after both cameras and their masks are cached, so the callback can
+            // rely on the properties.
+            mInitCallback?.Invoke();
+        }
+
+        private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            // Before setup there is nothing to follow, and an additive load leaves both roots alive.
+            if (!mIsSetUp || (mCanvasGO != null && mTopCanvas != null))
+            {
+                return;
+            }
+
+            // A scene without a Canvas, such as a loading screen, is passed over; the roots are
+            // bound in the next scene that has one.
+            if (GameObject.Find("Canvas") == null)
+            {
+                return;
+            }
+
+            BindRoots();
+            // mInitCallback is not invoked here: it reports the end of setup, not a scene change.
+            CanvasRebound?.Invoke();
+        }
+
+        private void BindRoots()
+        {
             // 第一步：获取existingCanvas
             mCanvasGO = GameObject.Find("Canvas");
             // GameObject.Find only sees active objects, so an active object named Canvas must
@@ -65,27 +114,28 @@
             mCanvas = mCanvasGO.GetComponent<Canvas>();
             mCameraCanvas = mCanvasGO.GetChildUIScript<Camera>("Camera");
 
-            // 第二步：加载TopCanvas
-            mTopCanvas = ResTool.Load<GameObject>("UI/Root/TopCanvas");
-            mTopCanvas.name = "TopCanvas";
-            mTopCanvas.SetParentAndReset(null);
+            // 第二步：加载TopCanvas，仍存在时直接复用
+            if (mTopCanvas == null)
+            {
+                mTopCanvas = ResTool.Load<GameObject>("UI/Root/TopCanvas");
+                mTopCanvas.name = "TopCanvas";
+                mTopCanvas.SetParentAndReset(null);
+            }
             mCameraTopCanvas = mTopCanvas.GetChildUIScript<Camera>("TopCamera");
             mBg = mTopCanvas.FindChildObj("Bg");
 
             // The Bg child is shown by default each time the canvases are set up.
             SetBGVisble(true);
             InitCameraMaskLayer();
-
-
-            // Invoked last, after both cameras and their masks are cached, so the callback can
-            // rely on the properties.
-            mInitCallback?.Invoke();
         }
 
         private void InitCameraMaskLayer()
         {
-            // Caches each camera's culling mask as it was at setup; a camera that was not found
-            // leaves its mask field at 0.
+            // Caches each camera's culling mask as it is when the roots are bound; a camera that
+            // was not found leaves its mask field at 0.
+            mCanvasLayerMask = 0;
+            mPopCameraLayerMask = 0;
+
             if (mCameraCanvas != null)
             {
                 mCanvasLayerMask = mCameraCanvas.cullingMask;
